The delivery-note receipt can print an original price and an actual price for each item, but a customer has to work out the saving by hand. Let a template ask for the saved amount under the value key SavedAmt, both as an item column and as a total in the payment summary. The printed column must add up to the printed total. Templates that do not use the key should print as before.

The receipt is driven by template nodes: each node's value key picks a field, and the text is appended to the current row through FormatStr. The item section has columns for ActualPrice and OriginalPrice, and the summary has a quantity total under ActualQty, but nothing combines the two prices with the quantity. A shop that discounts online orders can therefore show both prices, yet not what the customer gains. The figures needed are already on each entry, so this is a matter of offering one more key, SavedAmt, in both sections.

The first question is what a saving means when the original price is below the actual one. The OriginalPrice column already answers it: the printed original is never lower than the actual price. If I simply subtracted, original 8.00 and actual 9.50 with quantity 1 would give -1.50 beside two columns that both read 9.50. So an entry whose original price does not exceed its actual price saves 0. For original 10.00, actual 8.50 and quantity 2, the present lines can print 10.00, 8.50 and 2; with the new key the column also prints 3.00. With both entries on one order, a summary node labelled "节省：" prints 节省：3.00.

Rounding is the second concern. Weighed goods can have fractional quantities, so a total taken from raw products can disagree with the column above it. Two entries that each save 1.00 per unit on 0.333 units print 0.33 and 0.33, while the raw sum of 0.666 would print 0.67. I round each entry to two decimals first and sum those values, which gives 0.66. That is why the calculation belongs in one small helper used by both sections, rather than being written out twice. The helper converts prices and quantity to double before the arithmetic, so it does not depend on the prices and the quantity sharing a numeric type.

The quantity total sums absolute values, and I deliberately do not copy that. A saving is money, so an entry with quantity -1 should reduce the total: 10.00 against 8.50 gives -1.50. This assumes negative quantities mean returned goods, which is probable but still has to be checked. A zero saving prints as 0.00 rather than blank, which keeps the column filled and avoids a summary label with nothing after it.

The new key takes its alignment and width from the template node, and in the summary its label too, as the quantity total does. Existing keys keep their own cases, so only a template that names SavedAmt changes its output; it is worth checking that no deployed template already carries that key for some other receipt. Tests should pin down the normal discount, the original-below-actual case, a negative quantity, and the two 0.333 entries, comparing the sum of the column with the total.

@@ -32,6 +32,23 @@
 {
     public partial class PosPrintNew
     {
+        /// <summary>
+        /// 单行优惠金额：(原价 - 实价) * 数量，保留两位小数
+        /// </summary>
+        /// <param name="entry">送货单明细</param>
+        private static double GetDeliverySavedAmt(OnLineDeliveryNoteEntry entry)
+        {
+            // An original price that is not above the actual price counts as no saving, in line
+            // with the OriginalPrice column, which then prints the actual price.
+            if (entry.OriginalPrice <= entry.ActualPrice)
+            {
+                return 0;
+            }
+            double unitSaving = Convert.ToDouble(entry.OriginalPrice) - Convert.ToDouble(entry.ActualPrice);
+            // Rounded per entry, so that the printed column adds up to the printed total.
+            return Math.Round(unitSaving * Convert.ToDouble(entry.ActualQty), 2, MidpointRounding.AwayFromZero);
+        }
+
         /// <param name="order">在线订单---送货订单</param>
         /// <param name="QrCode">二维码内容</param>
         public void RetailDeliveryEntryToXml(OnLineDeliveryNote order, string QrCode = "", bool isRepeatPrint = false, DataTable oldRetailPayEntityList = null)
@@ -256,6 +273,10 @@
                         case "ActualPrice":
                             temp += FormatStr((OnEntry.ActualPrice.ToString("f2")), valign, width, false);
                             break;
+                        case "SavedAmt":
+                            // Saving of the whole entry, not of one unit. No saving prints 0.00.
+                            temp += FormatStr((GetDeliverySavedAmt(OnEntry).ToString("f2")), valign, width, false);
+                            break;
                         case "OriginalPrice":
                             // The printed original price is never lower than the actual price. For
                             // example, original 8.00 and actual 9.50 prints 9.50.
@@ -334,6 +355,12 @@
                         // -1 give 3.
                         double qty = order.OnLDeliveryNoteList.Sum(a => Math.Abs(a.ActualQty));
                         temp += FormatStr(nodeName + qty.ToString(), valign, width, false);
+                        break;
+                    case "SavedAmt":
+                        // Unlike the quantity, savings keep their sign, so an entry with a
+                        // negative quantity lowers the total.
+                        double savedTotal = order.OnLDeliveryNoteList.Sum(a => GetDeliverySavedAmt(a));
+                        temp += FormatStr(nodeName + savedTotal.ToString("f2"), valign, width, false);
                         break;
                     case "SubAmt":
                         if (xzfRetail != null)
